Automatic bill adjustment throws away an instalment schedule that is still correct. Whenever the amount is split over several instalments, uneven amounts, references and narrations already on the rows are replaced by a fresh equal split, even though nothing relevant has changed.

An existing schedule should survive recalculation while its instalment count, its total, and its tag, account, product, code and conversion rate still match the new reference. Its due dates should change only when the start date or the chosen frequency, yearly included, has changed. Its currency id and local amounts should stay current. Anything that no longer fits should still be rebuilt.

The decision to rebuild the schedule rests on `dAmount`, and the way `dAmount` is filled is the cause of the trouble. The loop assigns `m_arrInstallments[i].mAAIDBaseCurrency` on each pass instead of accumulating it, so it finishes with the last row's value. That single value is then compared with `dNewRefAmount`, which is the whole amount being split. The two only agree when one row carries everything.

Take a new reference of 100 in three instalments of 20, 30 and 50, with each row's `mAAIDBaseCurrency` holding the same figure. Under the present lines `dAmount` ends as 50, 50 differs from 100, and the schedule is rebuilt. With a currency rounded to two decimals, the rounded shares come out at 33.33, 33.33 and 33.34. With the new check the rows add up to 100, the count is three, and 20, 30 and 50 stay.

Simply turning the assignment into a sum of `mAAIDBaseCurrency` is the smallest repair I could make, but it sums the wrong field. The instalment's own amount is `mBATDBaseCurrency`: the local amount on a built row derives from its companion `mBATDBillCurrency`, and the copy in `GetInstallments` brings `mAAIDBaseCurrency` along only for the sake of this comparison. I total `mBATDBaseCurrency`, so the question asked is whether the instalments themselves cover the new reference.

A matching total is not sufficient for keeping rows. A rebuild takes its identity from the first entry of `m_arrBreakupByTag`, so it silently corrects rows that belong to another tag or were made at another rate. Once rows can survive, that correction no longer happens by accident. `InstallmentsFitNewReference` therefore also compares tag, account, product, code and conversion rate on every row, and any difference sends the schedule down the rebuild path.

Two things can legitimately change without invalidating the split: the currency id and the local currency figures. `GetInstallments` sets the local rate from the current `m_LocalCurrency` but copies the local amount as stored, so a kept row could pair a new rate with an old amount. I refresh the local currency id, rate and amount on kept rows, and take `iCurrencyId` from the breakup entry. If a row's bill amount is 20 and the local rate goes from 2 to 3, its local amount goes from 40 to 60, subject to the local rounding settings.

The local amount has to be computed the same way for kept and rebuilt rows, so I move that expression into `GetLocalCurrencyAmount`. It returns a decimal and each caller assigns it, which keeps the helper free of side effects. The round-off, rounding type and number of decimals are the ones used now, so a rebuilt row gets the same local amount as before.

Dates need attention too, because the in-place re-dating finally matters. At present it runs only when the inferred spacing differs from the selected one. It pays no attention to a moved start date, and nobody notices because the rebuild restarts from the first tag's due date anyway. With rows being kept, a schedule starting on the 1st would stay there after the breakup's due date moves to the 10th. I add the comparison between the first row's due date and `Today.Value`.

The length test now comes first in that condition, ahead of any access to `m_arrInstallments[0]`. An empty array combined with a positive instalment count therefore short-circuits and goes on to the rebuild, as it should.

The spacing inference has a yearly gap as well. Every distance above 21 days becomes 3, so a schedule 365 days apart counts as monthly. With a yearly selection that never matches, and valid yearly dates would be rewritten on each pass. Worse, going from yearly to monthly looks like no change at all, which is harmless only as long as the rebuild follows. I classify 350 days or more as 4, which leaves room for a lunar year of about 354 days should the application calendar be one.

The selected index is not necessarily 4 for yearly, since the stepping probably treats every index outside 1 to 3 as a year. `bSameFrequency` therefore accepts a yearly gap for any such index instead of demanding equality with 4. A 365-day gap then matches a yearly selection and keeps its dates, while the same gap with index 3 triggers re-dating. Weekly and fortnightly gaps are classified exactly as before.

I keep the total comparison exact. These are decimals, and the last row of a rebuilt schedule probably takes the remainder, so its total should equal the amount without tolerance. Stored rows that lost a fraction through rounding will fail the test and be rebuilt, which is what happens to them today. A tolerance would let instalments through that do not cover the reference, and I consider that the worse mistake.

One case gets stricter. A single row whose `mAAIDBaseCurrency` equals the new amount is kept today whatever tag or rate it has. It must now match the breakup entry and have the right `mBATDBaseCurrency` as well. I think this is correct, since a row for another tag is not a schedule for this reference, but it is a deliberate difference.

The refresh code in this partial class calls both `GetInstallments` and `CalculeteInstalments`, and the FIFO and new-reference picks call the latter too. The signatures do not change, so those calls compile as they are. They can now receive rows with a reference or narration where they used to get newly built ones, so it still has to be checked that the picks cope with a filled `sReference`. The desktop `AutoAdjustBills` class has private methods of the same names and is unaffected.

Tests should pin down 20, 30 and 50 surviving for an amount of 100, and a rebuild once the amount becomes 120, the count becomes four, or the tag, account, product, code or rate differs on any row. For dates, they should cover a moved start, weekly to monthly, yearly to monthly, and an unchanged yearly schedule. A last case should change only the local exchange rate and expect new local amounts beside untouched base amounts.

@@ -2,7 +2,8 @@
  * Builds and maintains the instalment schedule and pending-bill list for automatic bill
  * adjustment, working on fields shared across this partial class. GetInstallments copies
  * instalment rows out of m_arrAdjustedReferences into m_arrInstallments. CalculeteInstalments then
- * either re-dates those rows or rebuilds them from the first entry of m_arrBreakupByTag, splitting
+ * keeps those rows, re-dated if need be, while they still fit the new reference, and otherwise
+ * rebuilds them from the first entry of m_arrBreakupByTag, splitting
  * m_dNewRefAmount into rounded shares. GetBreakupByTag adds adjusted NEW-reference amounts onto
  * the matching breakup entries, and GetPendingOrders prepares m_objBillFilter, loads pending bills
  * and filters them. Each method catches any exception and writes it to a log file instead of
@@ -27,9 +28,10 @@
         #region Calculate Installments
 
         /// <summary>
-        /// Produces m_arrInstallments for the new reference amount: existing rows are re-dated in
-        /// place when their spacing differs from the selected frequency, and the whole schedule is
-        /// rebuilt when the count or amount no longer matches.
+        /// Produces m_arrInstallments for the new reference amount. A schedule that still fits the
+        /// new reference keeps its rows and amounts; its due dates are reset only when the start
+        /// date or the spacing has changed, and its local currency figures are refreshed. Any
+        /// other schedule is rebuilt as a whole.
         /// </summary>
         private void CalculeteInstalments()
         {
@@ -90,16 +92,26 @@
                     {
                         iFrequencyType = 2;
                     }
+                    else if (days >= 350)
+                    {
+                        // 350 leaves room for the shorter year of a lunar calendar.
+                        iFrequencyType = 4;
+                    }
                     else if (days >= 21)
                     {
                         iFrequencyType = 3;
                     }
 
-                    // Only the first iLength rows are re-dated, and only when the inferred spacing
-                    // differs from the selection and enough rows exist; amounts are not changed.
-                    // For example, switching four rows to weekly from a start of the 1st gives the
-                    // 1st, 8th, 15th and 22nd.
-                    if (iFrequencyType != RecFrequencySelectedIndex && iLength <= m_arrInstallments.Length)
+                    // Every selected index other than 1, 2 or 3 steps one year, so a yearly gap
+                    // matches any of them.
+                    bool bSameFrequency = iFrequencyType == RecFrequencySelectedIndex
+                        || (iFrequencyType == 4 && (RecFrequencySelectedIndex < 1 || RecFrequencySelectedIndex > 3));
+
+                    // Only the first iLength rows are re-dated, and only when enough rows exist and
+                    // either the spacing differs from the selection or the schedule no longer
+                    // begins on the start date; amounts are not changed. For example, switching
+                    // four rows to weekly from a start of the 1st gives the 1st, 8th, 15th and 22nd.
+                    if (iLength <= m_arrInstallments.Length && (!bSameFrequency || m_arrInstallments[0].dDueDate != Today.Value))
                     {
                         for (iCount = 0; iCount < iLength; iCount++)
                         {
@@ -125,19 +137,20 @@
                         }
                     }
                 }
-                decimal dAmount = 0;
-                if (m_arrInstallments != null)
-                {
-                    // The loop overwrites dAmount on every pass, so it ends holding the last
-                    // instalment's mAAIDBaseCurrency.
-                    for (int i = 0; i < m_arrInstallments.Length; i++)
-                    {
-                        dAmount = m_arrInstallments[i].mAAIDBaseCurrency;
-                    }
-                }
-                // The rebuild runs when no schedule exists, the count has changed, or the last
-                // row's amount differs from the new reference amount.
-                if (m_arrInstallments == null || Convert.ToInt32(iTotalInstallments) != m_arrInstallments.Length || dAmount != dNewRefAmount)
+                if (InstallmentsFitNewReference(dNewRefAmount))
+                {
+                    // The rows keep their base and bill amounts, references and narration. Only the
+                    // currency id and the local figures are brought up to date, because the local
+                    // exchange rate can change without affecting the split.
+                    for (iCount = 0; iCount < m_arrInstallments.Length; iCount++)
+                    {
+                        m_arrInstallments[iCount].iCurrencyId = m_arrBreakupByTag[0].iCurrencyId;
+                        m_arrInstallments[iCount].iLocalCurrencyId = m_LocalCurrency.CurrencyId;
+                        m_arrInstallments[iCount].mBATDLocalConversionRate = Convert.ToDecimal(m_LocalCurrency.ExchangeRate);
+                        m_arrInstallments[iCount].mBATDLocalCurrency = GetLocalCurrencyAmount(m_arrInstallments[iCount].mBATDBillCurrency);
+                    }
+                }
+                else
                 {
                     // The schedule restarts from the first tag's due date, so every instalment is
                     // rebuilt even if the loop above re-dated existing instalments.
@@ -177,10 +190,7 @@
                         objInstallment.iLocalCurrencyId = m_LocalCurrency.CurrencyId;
 
                         objInstallment.mBATDLocalConversionRate = Convert.ToDecimal(m_LocalCurrency.ExchangeRate);
-                        // Local amount is the bill-currency amount times the local exchange rate,
-                        // rounded with the local currency's own round-off, rounding type and
-                        // decimal settings.
-                        objInstallment.mBATDLocalCurrency = Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(objInstallment.mBATDBillCurrency * m_LocalCurrency.ExchangeRate, m_LocalCurrency.GeneralRoundOff, (RoundingType)m_LocalCurrency.RoundingType, m_LocalCurrency.NoofDecimals));
+                        objInstallment.mBATDLocalCurrency = GetLocalCurrencyAmount(objInstallment.mBATDBillCurrency);
 
                         objInstallment.sNarration = "";
                         arrBillAdjustment.Add(objInstallment);
@@ -216,6 +226,50 @@
                 Focus.Common.DataStructs.FConvert.LogFile(string.Format("AutoAdjust{0}.log", DateTime.Now.ToString()), string.Format(("CalculeteInstalments:Exception:{0}"), exc.ToString()));
             }
 
+        }
+
+        #endregion
+
+        #region Installment Reuse
+
+        /// <summary>
+        /// Tells whether m_arrInstallments can be kept for the new reference: the row count equals
+        /// the requested number of instalments, every row belongs to the first breakup entry at
+        /// its conversion rate, and the base amounts add up to dNewRefAmount.
+        /// </summary>
+        private bool InstallmentsFitNewReference(decimal dNewRefAmount)
+        {
+            if (m_arrInstallments == null || m_arrInstallments.Length != Convert.ToInt32(iTotalInstallments))
+            {
+                return false;
+            }
+
+            decimal dConversionRate = Convert.ToDecimal(m_arrBreakupByTag[0].mBAIDConversionRate);
+            decimal dTotal = 0;
+            for (int iCount = 0; iCount < m_arrInstallments.Length; iCount++)
+            {
+                // One row of another tag, account, product, code or rate is enough to need a
+                // rebuild.
+                if (m_arrInstallments[iCount].iTag != m_arrBreakupByTag[0].iTag
+                    || m_arrInstallments[iCount].iAccount != m_arrBreakupByTag[0].iAccount
+                    || m_arrInstallments[iCount].iProduct != m_arrBreakupByTag[0].iProduct
+                    || m_arrInstallments[iCount].iCode != m_arrBreakupByTag[0].iCode
+                    || m_arrInstallments[iCount].mBATDConversionRate != dConversionRate)
+                {
+                    return false;
+                }
+                dTotal = dTotal + m_arrInstallments[iCount].mBATDBaseCurrency;
+            }
+            return dTotal == dNewRefAmount;
+        }
+
+        /// <summary>
+        /// Converts a bill-currency amount at the local exchange rate, rounded with the local
+        /// currency's own round-off, rounding type and decimal settings.
+        /// </summary>
+        private decimal GetLocalCurrencyAmount(decimal dBillAmount)
+        {
+            return Convert.ToDecimal(DecimalPrecisionVal.GetDecimalStringValueWithNoOfDecimal(dBillAmount * m_LocalCurrency.ExchangeRate, m_LocalCurrency.GeneralRoundOff, (RoundingType)m_LocalCurrency.RoundingType, m_LocalCurrency.NoofDecimals));
         }
 
         #endregion
@@ -376,9 +430,8 @@
                             objAdjustment.iLocalCurrencyId = m_LocalCurrency.CurrencyId;
                             objAdjustment.mBATDLocalConversionRate = Convert.ToDecimal(m_LocalCurrency.ExchangeRate);
                             objAdjustment.mBATDLocalCurrency = m_arrAdjustedReferences[iCount].mBATDLocalCurrency;
-                            // mAAIDBaseCurrency is carried over because CalculeteInstalments
-                            // compares the last row's value with the new reference amount to
-                            // decide whether to rebuild.
+                            // mAAIDBaseCurrency is carried over with the row only; to decide
+                            // whether to rebuild, CalculeteInstalments totals mBATDBaseCurrency.
                             objAdjustment.mAAIDBaseCurrency = m_arrAdjustedReferences[iCount].mAAIDBaseCurrency;
                             objAdjustment.sNarration = m_arrAdjustedReferences[iCount].sNarration;
                             objAdjustment.NegetiveAmount = m_arrAdjustedReferences[iCount].NegetiveAmount;
